Group names are meant to tell groups apart, yet two groups can end up with the same one. When groups are numbered, nothing checks whether the numbered name is already another group's own mark. Two groups marked "B1" next to one marked "B1 (1)" give "B1 (1)" twice, and unmarked groups can clash in the same way. Every group should get a distinct name, wherever it stands in the sequence. A mark that only one group uses must stay as it is, so numbering may skip a number. Names that do not clash today must not change.

ApplyNamingToGroups exists to give each group a name that separates it from the others, and it does most of that work by counting. A first loop counts how many groups share each name core, and a second loop calls GetUniqueName for every group with that count and a running counter per core. The name of the method promises uniqueness, but all its bookkeeping is per core. Nothing in it looks at the finished names across different cores.

GetUniqueName has three outcomes today. An unmarked group gets its core plus either element IDs or a number in parentheses. A marked group whose core is counted more than once gets a number as well. A marked group whose core is counted once falls through both branches and leaves with nextName still equal to nameCore, so its mark is used exactly as the user typed it.

The hole lies between the second and third outcomes. A number is attached by formatting the counter for the core and incrementing it, with no question asked about whether that text is already someone's mark. Marks are free text as far as this code is concerned, so a mark that itself ends in a number in parentheses is perfectly possible, and it is counted under its own, different core.

Take three groups marked "B1", "B1" and "B1 (1)". The counts are 2 for "B1" and 1 for "B1 (1)". The present lines name the first group "B1 (1)", the second "B1 (2)", and the third keeps its mark, "B1 (1)". The first and third groups are now indistinguishable by name, which is precisely what the numbering is there to prevent.

Unmarked groups hit the same thing, and more easily, because they are numbered even when their core is unique. With three unmarked groups whose core is "Column" and one group marked "Column (2)", the present lines give "Column (1)", "Column (2)" and "Column (3)", while the marked group also stays "Column (2)". Here a single ordinary mark is enough to produce a duplicate.

It helps to pin down which clashes are possible at all. Two numbered names with different cores cannot be equal: each is a core followed by one parenthesised number, so equal texts would mean equal numbers and then equal cores. Within one core the counter never repeats. Two kept marks cannot be equal either, since then their core would be counted twice. The only possible clash is a numbered name against a kept mark, so that is all I need to guard.

The simplest idea would be to remember each name as it is assigned and step past it if it comes up again. That is not enough, because it depends on order. In the "B1" example the group holding "B1 (1)" comes last, so "B1 (1)" would already have been given to the first group, and the later one would have to lose its mark. I want the opposite preference: a mark the user chose and nobody else shares should win over a number the program makes up.

So the kept marks have to be known before the first number is handed out. I add a pass between the counting loop and the naming loop that collects them into a set. It has to follow the counting loop, because whether a mark is kept depends on the complete count. The groups are already enumerated twice here, so a third enumeration asks nothing new of the sequence a caller passes.

The rule for a kept mark is now needed in two places, the collecting pass and GetUniqueName, and the two must never disagree. I put it into one small method, KeepsMark: the group has a mark and its core is not counted more than once. That is the same condition under which the present branches leave a marked group alone. In particular, a mark that equals the core of an unmarked group still has a count of 2 and is still numbered, as it is now; I leave that behaviour where it is.

With that in place GetUniqueName reads best as three outcomes in order: return the kept mark, return the core with IDs for an unmarked group when IDs are asked for, and otherwise return a numbered name. The nextName variable and the nested branches go away, and both numbering expressions collapse into one. That matters for the fix, because the check against kept marks then sits in a single spot. The ID collection itself keeps its logic: the first ID of each element, no repeats, and the bare core if none is found.

GetNumberedName does the actual work. It starts the counter for a core at 1 if there is none, then formats and increments until the result is not among the kept marks. The loop always ends, since the set is finite and every turn yields a new number. For the first example it now rejects "B1 (1)" and gives "B1 (2)" and "B1 (3)", with the third group still "B1 (1)". For the second it gives "Column (1)", "Column (3)" and "Column (4)", and "Column (2)" stays with its mark.

A few edges are worth walking through. If two groups are both marked "B1 (1)", that mark is not kept, so they become "B1 (1) (1)" and "B1 (1) (2)", and "B1 (1)" is free for a numbered "B1". The ID form needs no check, because IDs are requested only when there is exactly one group, which leaves nobody to clash with. The comparison is exact and case-sensitive, in line with how the dictionaries already tell cores apart.

What a caller can notice is limited to the clashing cases: a number may be skipped, so a run can have a gap or go higher than the number of groups in it. When no kept mark equals a candidate name, the loop runs once and yields the same text as before. ElementsCollection calls ApplyNamingToGroups with its groups and a flag for IDs; the signature stays as it is, and the flag has exactly the effect on names it has now. The comment at the top and the one in the counting loop need to mention the kept marks so that they stay accurate.

A test should name the "B1", "B1", "B1 (1)" trio and expect "B1 (2)", "B1 (3)", "B1 (1)", then repeat it with the "B1 (1)" group first and expect that group to keep its mark again. It should also cover the unmarked "Column" case with the marked "Column (2)", and two neighbouring kept marks such as "B1 (1)" and "B1 (2)", so that more than one number is skipped in a row. Finally, a set without any clash should pin the plain sequence starting at 1, and a single unmarked group with one element should still get its ID.

@@ -5,7 +5,8 @@
  * per-user settings file. Each setting's SelectedValueChanged goes to one handler, which raises
  * the change again and writes every setting back to the user file; _suspendUserSettingsSaving
  * stops those writes while loading. ApplyNamingToGroups builds each group's name from its mark or
- * from its type's selected value, adding numbers or element IDs to tell groups apart.
+ * from its type's selected value, adding numbers or element IDs to tell groups apart. A number is
+ * skipped when the resulting name is already the mark that another group keeps.
  */
 namespace REX.Elements.Main
 {
@@ -320,9 +321,22 @@
 			foreach (ElementsGroup group in groups)
 			{
 				// namesUsedCount records how many groups share each name core; this count decides
-				// whether marked groups need a number.
+				// whether a marked group needs a number or keeps its mark, so it has to be complete
+				// before the next loop starts.
 				CountNames(NameCoreFromGroup(group), namesUsedCount);
 				groupsListCount++;
+			}
+
+			// Marks that stay unchanged are collected before any number is given out, because such a
+			// mark can belong to a group that comes after the groups being numbered.
+			HashSet<string> keptMarks = new HashSet<string>();
+			foreach (ElementsGroup group in groups)
+			{
+				var nameCore = NameCoreFromGroup(group);
+				if (KeepsMark(group, nameCore, namesUsedCount))
+				{
+					keptMarks.Add(nameCore);
+				}
 			}
 
 			// create list of possible names and assign them to groups
@@ -331,7 +345,8 @@
 			{
 				// Element IDs are used only when there is exactly one group and it holds exactly
 				// one element; in every other case, unmarked groups get a running number.
-				group.Name = GetUniqueName(group, namesUsedCount, namesUsedCounter, groupsListCount == 1 && group.Elements.Count == 1);
+				group.Name = GetUniqueName(group, namesUsedCount, namesUsedCounter, keptMarks,
+					groupsListCount == 1 && group.Elements.Count == 1);
 			}
 		}
 
@@ -361,6 +376,20 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Tells whether the group is named with its bare mark. This is so when the group has a mark
+		/// and no other group shares its name core; namesUsedCount must already cover all groups.
+		/// </summary>
+		private bool KeepsMark(ElementsGroup group, string nameCore, Dictionary<string, int> namesUsedCount)
+		{
+			if (!group.HasMark)
+			{
+				return false;
+			}
+
+			return !namesUsedCount.ContainsKey(nameCore) || namesUsedCount[nameCore] <= 1;
+		}
+
 		private void CountNames(string name, Dictionary<string, int> namesUsedCount)
 		{
 			if (!namesUsedCount.ContainsKey(name))
@@ -374,60 +403,67 @@
 		}
 
 		private string GetUniqueName(ElementsGroup group, Dictionary<string, int> namesUsedCount, Dictionary<string, int> namesUsedCounter,
-			bool addIds)
+			HashSet<string> keptMarks, bool addIds)
 		{
 			var nameCore = NameCoreFromGroup(group);
-			var nextName = nameCore;
-
+			// A mark that no other group shares is never altered.
+			if (KeepsMark(group, nameCore, namesUsedCount))
+			{
+				return nameCore;
+			}
+
+			if (!group.HasMark && addIds)
+			{
+				List<string> list = new List<string>();
+				foreach (IElement element in group.Elements)
+				{
+					// The first ID of each element is collected once; IDs 12, 15 and 12 give
+					// "core (12 15)". If no ID is found, the bare core is used.
+					if ((element.ElementID != null) && (element.ElementID.Count > 0))
+					{
+						string str = element.ElementID[0].ToString();
+						if (!list.Contains(str))
+						{
+							list.Add(str);
+						}
+					}
+				}
+
+				if (list.Count > 0)
+				{
+					return nameCore + string.Format(" ({0})", string.Join(" ", list.ToArray()));
+				}
+
+				return nameCore;
+			}
+
+			// Unmarked groups without IDs always get a number, even when the core is unique; three
+			// groups with core "Column" become "Column (1)", "Column (2)" and "Column (3)". Marked
+			// groups get here only when they share their mark; two groups marked "B1" become
+			// "B1 (1)" and "B1 (2)".
+			return GetNumberedName(nameCore, namesUsedCounter, keptMarks);
+		}
+
+		/// <summary>
+		/// Adds the next running number to the name core. Numbers whose result equals a kept mark are
+		/// skipped: if one group keeps the mark "B1 (1)", two groups that share the mark "B1" become
+		/// "B1 (2)" and "B1 (3)".
+		/// </summary>
+		private string GetNumberedName(string nameCore, Dictionary<string, int> namesUsedCounter, HashSet<string> keptMarks)
+		{
 			if (!namesUsedCounter.ContainsKey(nameCore))
 			{
 				namesUsedCounter[nameCore] = 1;
 			}
 
-			// Unmarked groups without IDs always get a suffix, even when the core is unique; three
-			// groups with core "Column" become "Column (1)", "Column (2)" and "Column (3)".
-			if (!group.HasMark)
-			{
-				if (addIds)
-				{
-					List<string> list = new List<string>();
-					foreach (IElement element in group.Elements)
-					{
-						// The first ID of each element is collected once; IDs 12, 15 and 12 give
-						// "core (12 15)". If no ID is found, the bare core is used.
-						if ((element.ElementID != null) && (element.ElementID.Count > 0))
-						{
-							string str = element.ElementID[0].ToString();
-							if (!list.Contains(str))
-							{
-								list.Add(str);
-							}
-						}
-					}
-
-					if (list.Count > 0)
-					{
-						nextName = nameCore + string.Format(" ({0})", string.Join(" ", list.ToArray()));
-					}
-					else
-					{
-						nextName = nameCore;
-					}
-
-				}
-				else
-				{
-					nextName = nameCore + string.Format(" ({0})", namesUsedCounter[nameCore]++);
-				}
-			}
-			else if (namesUsedCount.ContainsKey(nameCore) && (namesUsedCount[nameCore] > 1))
-			{
-				// A marked group keeps its mark unless another group shares it; two groups marked
-				// "B1" become "B1 (1)" and "B1 (2)".
-				nextName = nameCore + string.Format(" ({0})", namesUsedCounter[nameCore]++);
-			}
-
-			return nextName;
+			string numberedName;
+			do
+			{
+				numberedName = nameCore + string.Format(" ({0})", namesUsedCounter[nameCore]++);
+			}
+			while (keptMarks.Contains(numberedName));
+
+			return numberedName;
 		}
 
 		/// <summary>
